Uploading a file copies its whole contents into a second in-memory buffer before anything reaches the request stream. That buffer then has to grow again just to fit the closing boundary, so a large upload briefly needs several times the file's size in memory and spends time on pointless copying. Uploads should no longer duplicate file contents while the request is assembled. The body sent, its declared length and the order of its parts must stay the same. The only other acceptable difference is that a combined body too big for one memory buffer no longer fails for that reason.

SendMultipartRequest assembles the entire body in one MemoryStream. For every spec it writes the part headers through a StreamWriter, flushes, and then calls ms.Write on the whole of spec.Contents. Only when everything is in place does it set ContentLength from ms.Length and push the lot out with ms.WriteTo. The file bytes already sit in an array that the spec hands over, so this step makes a second complete copy whose only purposes are to measure the body and to keep the parts in order.

The cost is worse than one extra copy because of how MemoryStream grows. When a write does not fit, the capacity becomes the larger of what is needed and double the current capacity. A big file forces the buffer to roughly its own size, leaving no slack behind it. The line break after the contents and the closing boundary then do not fit, so the buffer doubles and everything in it is copied again for the sake of a few dozen bytes.

Some numbers make this concrete. Take one spec with field name file, filename a.bin and 104,857,600 bytes of contents. The boundary line is 36 bytes, the disposition line 63, and the content type with its blank line 42, so the header text is 141 bytes. The present code grows the buffer to 104,857,741 bytes, and the trailing 40 bytes then push it to 209,715,482. While that last growth runs, the previous buffer is still alive, so about 300 MiB is held on top of the 100 MiB array the spec already owns.

The only thing that really needs buffering is the text between the files. I keep the MemoryStream and the StreamWriter for that, and for each file I record how much text comes before it and hold a reference to its contents. For the same upload the MemoryStream then ends at 181 bytes, and the file array is written to the request stream straight from where it is.

Presizing the MemoryStream would be a smaller change, and it would get rid of the doubling, but the full duplicate of every file would remain. Writing headers and contents directly to the request stream through the StreamWriter is the other obvious route. It runs into ContentLength, which is set before the stream is opened and therefore needs the encoded size of all the text first. Either the text would have to be produced twice or its size worked out by hand, and both invite a mismatch. Encoding it once into a small buffer gives an exact count with the same encoder that produces the bytes.

I also leave HttpWebRequest's own write buffering at its default. Turning it off would save yet another copy, but the request can carry credentials, and the framework may have to send the body again after an authentication challenge. Disabling it could turn a working authenticated upload into an exception, which is no fair price for a performance change. The gain here is therefore the copy and the regrowth this method causes itself, and no claim that the upload is fully streamed.

The flush before each file is still necessary, though for a different reason. Today it stops header text from landing after the file bytes. From now on the recorded offset is read from ms.Length, and unflushed text would make that offset too small, putting the contents in the middle of the headers. The comment there has to give the new reason, and so do the remark about the fully buffered body and the description at the top, which says the body is built in memory.

The arithmetic is easiest to check on a tiny upload. With the same names and 3 bytes of contents, the present code sets ContentLength to 141 + 3 + 40, which is 184. The new code records an offset of 141, ends with 181 bytes of text, and adds the 3 content bytes to reach 184 as well. With two such files the offsets are 141 and 284, because the line break closing the first part belongs to the text preceding the second. Writing text up to each offset, then that file, and finally the remaining text gives the same sequence as before.

Edge cases mostly follow from doing all the preparation before GetRequestStream. With no specs the loop body never runs and the whole text goes out as one piece, so a request carrying only fields is unaffected. An empty file contributes zero to the length and a zero-length write. A null Contents still fails on its Length while the parts are being assembled, before the request stream is opened. The sum of file sizes is a long, so it cannot wrap, and the offsets fit in an int because a MemoryStream cannot hold more than that anyway.

Two differences remain for anyone looking closely. Files that together exceed what a single MemoryStream can hold fail today while the body is being built; they now get past that point, although the framework's own buffering may still set a limit. The contents are also read when the body is sent instead of being copied beforehand, so another thread altering an array during the call could affect what goes out. The call is synchronous, so ordinary callers probably cannot run into that.

A test should post to a local listener and compare the received body byte for byte with the expected text, taking the boundary from the Content-Type header. The useful cases are one field plus two files with different contents, an empty file between two others, fields with no files, and a filename containing non-ASCII characters, where character and byte counts differ. Each should also check that the declared length matches the bytes received, since a missed file size would show up there first.

@@ -1,8 +1,9 @@
 /*
- * Builds a multipart/form-data POST body in memory and sends it with HttpWebRequest. UploadFile
- * and UploadBytes each wrap one UploadSpec and pass it through PostMultipart, which calls
- * SendMultipartRequest with no plain fields. SendMultipartRequest writes each field part, then
- * each file part, then the closing boundary, and sends the buffered body.
+ * Builds a multipart/form-data POST body and sends it with HttpWebRequest. UploadFile and
+ * UploadBytes each wrap one UploadSpec and pass it through PostMultipart, which calls
+ * SendMultipartRequest with no plain fields. The body is each field part, then each file part,
+ * then the closing boundary. SendMultipartRequest buffers only the text of these parts; the file
+ * contents are written to the request stream directly from the arrays of their UploadSpecs.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,6 +57,8 @@
             string boundary = System.Guid.NewGuid().ToString().Replace("-", "");
             httpRequest.ContentType = "multipart/form-data; boundary=" + boundary;
             httpRequest.Method = WebRequestMethods.Http.Post;
+            // Holds only the text of the body: field parts, file part headers and boundaries. The
+            // file contents are not copied in here, as that would double the memory they take.
             MemoryStream ms = new MemoryStream();
             string newline = "\r\n";
             StreamWriter sw = new StreamWriter(ms);
@@ -73,32 +76,60 @@
             }
 
             // files
-            foreach (UploadSpec spec in objects)
+            byte[][] contents = new byte[objects.Length][];
+            // contents[i] belongs in the body after the first textEnds[i] bytes of ms.
+            int[] textEnds = new int[objects.Length];
+            long contentsLength = 0;
+            for (int i = 0; i < objects.Length; i++)
             {
+                UploadSpec spec = objects[i];
                 sw.Write("--" + boundary + newline);
                 sw.Write("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", spec.FieldName,
                     spec.FileName, newline);
                 sw.Write("Content-Type: application/octet-stream" + newline + newline);
-                // The writer is flushed first because the contents go straight into the
-                // MemoryStream. Otherwise buffered header text would land after the file bytes.
+                // The writer is flushed first because the offset is taken from the MemoryStream.
+                // Otherwise buffered header text would be sent after the file bytes.
                 sw.Flush();
-                ms.Write(spec.Contents, 0, spec.Contents.Length);
+                textEnds[i] = (int)ms.Length;
+                contents[i] = spec.Contents;
+                contentsLength += contents[i].Length;
                 sw.Write(newline);
             }
             // close
             sw.Write("--{0}--{1}", boundary, newline);
             sw.Flush();
-            // The body is fully buffered, so its exact length is known before the request stream
-            // is opened.
-            httpRequest.ContentLength = ms.Length;
+            // The text is complete and the file sizes are added up, so the exact length of the
+            // body is known before the request stream is opened.
+            httpRequest.ContentLength = ms.Length + contentsLength;
             // write
             using (Stream rs = httpRequest.GetRequestStream())
             {
-                ms.WriteTo(rs);
+                WriteBody(rs, ms, textEnds, contents);
             }
 
             ms.Close();
             return httpRequest.GetResponse() as HttpWebResponse;
         }
+
+        /// <summary>
+        /// Writes the buffered text to the output and puts the contents of each file in at its
+        /// recorded offset.
+        /// </summary>
+        private static void WriteBody(Stream output, MemoryStream text, int[] textEnds, byte[][] contents)
+        {
+            // GetBuffer returns the internal array without a copy. It can be longer than the text,
+            // so the last write is bounded by text.Length.
+            byte[] buffer = text.GetBuffer();
+            int written = 0;
+            for (int i = 0; i < contents.Length; i++)
+            {
+                output.Write(buffer, written, textEnds[i] - written);
+                output.Write(contents[i], 0, contents[i].Length);
+                written = textEnds[i];
+            }
+
+            // text after the last file, including the closing boundary
+            output.Write(buffer, written, (int)text.Length - written);
+        }
     }
 }
